Several types in the portal's type definitions repeat the same field groups by hand. Patient and InsuranceCompany each list the same five street address properties, Icd and IcdAddModel each list Code and Description, and PhysicianViewModel and PhysicianAddModel each list the same five identifying physician fields. If a shared field is renamed or a new one is added in one type, its twin can silently fall out of step with the columns and aliases Dapper maps onto it. Each shared group should be declared once. Every existing property name, type and behaviour must stay exactly as it is for current callers and queries.

Three pairs of types declare the same properties twice. Patient has Addr1, Addr2, City, State and Zip in a row, followed by Country. InsuranceCompany has the same five in a row after Name, followed by Phone. Icd carries Code and Description beside its Idx, and IcdAddModel is nothing more than those two properties. PhysicianViewModel and PhysicianAddModel both list code, upin, lastName, firstName and middleName. The view model adds id and the add model adds enabled. Nothing links the two halves of each pair.

This matters because of how these classes are filled. The header comment says the lookup and view models are filled by SELECT * or by aliased columns, so their property names must match the column names or aliases. When a property appears in two places, a rename in one leaves the other mapping to a name the query no longer produces, and Dapper leaves it null without complaint. The same applies if a field is added to one member of a pair and forgotten in the other.

My fix is to give each group a small abstract base class that holds the shared properties once, and to have both members of the pair inherit from it. The address base holds Addr1 to Zip, and Patient and InsuranceCompany derive from it. The ICD base holds Code and Description. Icd derives from it and keeps only Idx, and IcdAddModel derives from it with an empty body. The physician base holds code, upin, lastName, firstName and middleName. PhysicianViewModel keeps id and PhysicianAddModel keeps enabled.

I use base classes and not an interface because an interface would still need every property written out in both implementations, which is the duplication I want to remove. I also considered having one member of a pair inherit directly from the other, for example Icd from IcdAddModel or the view model from the add model. That would declare an add model as a view model or the reverse. It would also drag enabled into PhysicianViewModel, and the comment there says AddPhysician leaves that flag out. A neutral base that neither side depends on avoids both problems. Making the bases abstract keeps them from being created or bound on their own.

Dapper's plain query mapping finds settable public properties through reflection on the concrete type, and inherited properties are part of that set. A SELECT * from physician that returns code 'P01' and lastName 'Smith' therefore gives a PhysicianViewModel whose code is "P01" and lastName is "Smith", as it does now. The GetIcds query aliases idx, code and description. Its Idx still lands on Icd.Idx, and Code and Description now land on the inherited setters with the same names and types. I am updating the comment on Icd.Idx so that it no longer says all three aliases map to properties declared right there.

None of these classes carries a Table attribute, so Dapper.Contrib's insert and update column lists are not involved. Patient and InsuranceCompany are probably loaded and saved with hand-written SQL that names columns explicitly. Moving a property into a base class does not change which names that SQL binds to, because Dapper resolves parameters by name on the object it is given.

For callers, every member keeps its name, type and accessibility. The xLab mapping that sets Cellphone and Email on a Patient is untouched. The mapping that reads Addr1, City and Country from a patient and Addr2, Fax, Contact and CarrierCode from an insurance company still compiles, because Addr1 and Addr2 are now inherited public properties. AddPhysician builds a PhysicianViewModel with an initializer that sets id, code, upin, lastName, firstName and middleName. Initializers can assign inherited settable properties, so that line is unchanged. The ICD add path builds an IcdViewModel from model_.Code and model_.Description, and both still resolve on IcdAddModel. IcdViewModel keeps its own lower-case names because it is a different shape for output, and I leave it alone.

One effect I want to be explicit about is that JSON serializers may list inherited properties in a different position relative to the declared ones. For example, a serialized PhysicianViewModel may put id after middleName. Names and values stay the same, so consumers that read fields by name are unaffected. JSON model binding for IcdAddModel and PhysicianAddModel also matches by name. A body such as {"Code":"E11.9","Description":"Type 2 diabetes"} binds into IcdAddModel as before, and enabled still binds on PhysicianAddModel.

Some edge cases are worth checking. Patient's Country stays on Patient, so its position relative to the address block does not matter to anything that maps by name. InsuranceCompany's Idx stays on the derived class, so the assignment from LAST_INSERT_ID() in the insurance code still targets the same property. A duplicate carrier code still leaves Idx unchanged. Code that reflects with DeclaredOnly would now see fewer properties on the derived types. I doubt the portal does that, but I still have to check for it.

Nothing else in the file changes. The record tree with its Table, Key and Write attributes and its recordstatus defaults stays as it is, as do ReturnAge, ToViewModel and the lookup types Race, Relationship, WeightUnits, BillingType, Medication, SysTest and PhysicianEntity. PhysicianEntity uses prefixed names such as Physician_code, so it is not a copy of the physician group, and I do not fold it in.

As tests, I would pin down the following. A Dapper query returning columns idx, code and description aliased as in GetIcds fills all three Icd properties. A row of physician columns fills every PhysicianViewModel property, including the inherited ones. A Patient and an InsuranceCompany built with object initializers that set Addr1 and City read back the same values. I would also round-trip IcdAddModel and PhysicianAddModel through the JSON serializer the API uses and confirm that the property names and values survive.

After this, each shared field lives in exactly one declaration. Adding something like a second address line or a physician suffix means editing one class, and both consumers pick it up together.

@@ -14,8 +14,21 @@
 
 namespace WebPortal.Types
 {
+    /// <summary>
+    /// The street address fields that Patient and InsuranceCompany both carry, declared once so the
+    /// two stay in step with the columns mapped onto them.
+    /// </summary>
+    public abstract class PortalAddress
+    {
+        public string Addr1 { get; set; }
+        public string Addr2 { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+    }
+
     /// <summary>A portal record's recordstatus is "New", "Existing", "Dirty" or "Delete".</summary>
-    public class Patient
+    public class Patient : PortalAddress
     {
         public string Patient_mrn { get; set; }
         public string Patient_ssn { get; set; }
@@ -27,11 +40,6 @@
         public string Patient_initial { get; set; }
         public string Patient_race { get; set; }
         public string Patient_ethnicity { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
         public string Country { get; set; }
         public string Homephone { get; set; }
         public string Workphone { get; set; }
@@ -240,7 +248,7 @@
         [Write(false)] public string recordstatus { get; set; } = "New";
     }
 
-    public class InsuranceCompany
+    public class InsuranceCompany : PortalAddress
     {
         /// <summary>
         /// AddInsuranceCompany sets this from LAST_INSERT_ID(), and a duplicate carrier code leaves
@@ -248,11 +256,6 @@
         /// </summary>
         public int Idx { get; set; }
         public string Name { get; set; }
-        public string Addr1 { get; set; }
-        public string Addr2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
         public string Contact { get; set; }
@@ -291,20 +294,26 @@
         public bool ts_visible { get; set; }
     }
 
-    public class Icd
-    {
-        /// <summary>
-        /// GetIcds aliases the icd table's idx, code and description columns to these names.
-        /// </summary>
-        public int Idx { get; set; }
+    /// <summary>
+    /// The code and description that an ICD carries both when it is read and when it is added.
+    /// </summary>
+    public abstract class IcdDetails
+    {
         public string Code { get; set; }
         public string Description { get; set; }
     }
 
-    public class IcdAddModel
-    {
-        public string Code { get; set; }
-        public string Description { get; set; }
+    public class Icd : IcdDetails
+    {
+        /// <summary>
+        /// GetIcds aliases the icd table's idx, code and description columns to Idx and the
+        /// inherited Code and Description.
+        /// </summary>
+        public int Idx { get; set; }
+    }
+
+    public class IcdAddModel : IcdDetails
+    {
     }
 
     public class IcdViewModel
@@ -332,13 +341,11 @@
         public string Value { get; set; }
     }
 
-    public class PhysicianViewModel
-    {
-        /// <summary>
-        /// Filled by SELECT * from physician, or built by AddPhysician, which leaves out the
-        /// enabled flag.
-        /// </summary>
-        public int id { get; set; }
+    /// <summary>
+    /// The identifying fields shared by a physician as it is read and as it is added.
+    /// </summary>
+    public abstract class PhysicianDetails
+    {
         public string code { get; set; }
         public string upin { get; set; }
         public string lastName { get; set; }
@@ -346,13 +353,17 @@
         public string middleName { get; set; }
     }
 
-    public class PhysicianAddModel
-    {
-        public string code { get; set; }
-        public string upin { get; set; }
-        public string lastName { get; set; }
-        public string firstName { get; set; }
-        public string middleName { get; set; }
+    public class PhysicianViewModel : PhysicianDetails
+    {
+        /// <summary>
+        /// Filled by SELECT * from physician, or built by AddPhysician, which leaves out the
+        /// enabled flag.
+        /// </summary>
+        public int id { get; set; }
+    }
+
+    public class PhysicianAddModel : PhysicianDetails
+    {
         /// <summary>
         /// Only the add model carries enabled, and AddPhysician writes it into the new row.
         /// </summary>
